The sync tests try a failed finish only after a refused login, and only one handheld ever has a message waiting. Cover a handheld that logs in properly and whose sync then fails: its own rows must go, and another handheld's waiting message must stay.

The theory for the tracker pairs `pw1` with `syncOk` 1 and `wrong` with `syncOk` 0. A finish with 0 is therefore only ever tried after a login that fails, and such a login probably leaves no `WhoActive` row at all. If so, an empty `WhoActive` afterwards proves little for the failing path. The ordinary field case, where a handheld logs in and then loses its connection, has no test. The only message put into `SystemMessage` is for `MLT-DEV1`, so a clean-up that emptied the table for every device would look the same as a correct one.

I want a separate fact for this rather than a third data row on the theory. The theory takes `syncOk` as its one switch, so a row with `pw1` and 0 would have to loosen what that switch means. The new fact authenticates `MLT-DEV1`, puts one message in the queue for it and one for `MLT-DEV2`, and calls `defaultSynchronizationFinished` with 0. The insert statement is now needed for several devices, so it moves into a small helper, `QueueMessage`, which the theory also calls. The row written for `MLT-DEV1` there is the same as before.

Take a finish that deletes every message whatever the device. Under the present lines only `MLT-DEV1` has a message, so its absence afterwards is all a check can see, and the fault passes. Under the new lines the query for `MLT-DEV2` returns null where `MLT-DEV2` is expected, and the fact fails. Take next a finish that skips `WhoActive` when given 0. With `wrong` there is probably nothing to leave behind, whereas after `pw1` the fact first confirms that the row holds `MLT-1` and then that it is gone.

That first check matters, because without it the later null could be empty proof again. The second handheld needs no login, since only its message is of interest, and the key starts with `MLT` like the other test rows, so the existing clean-up probably covers it. I open no channel in the fact, because a finish with 0 probably sends nothing to the service; that still has to be checked against the handler.

@@ -188,6 +188,26 @@
         public override void sendRequest(string request) { Requests.Add(request); }
     }
 
+    // Leaves a system message waiting for a handheld.
+    private static void QueueMessage(string device)
+    {
+        Sql("insert into SystemMessage (WorkPointID, Type, SystemMessage) values (?, 'I', 'mlt')", device);
+    }
+
+    // A handheld that logs in and then loses the connection: finish comes with 0, for that handheld alone.
+    [Fact]
+    public void BrokenOffSyncClearsOnlyItsOwnHandheld()
+    {
+        Authenticate("MLT-DEV1", "mlt_user", "pw1");
+        QueueMessage("MLT-DEV1");
+        QueueMessage("MLT-DEV2");
+        Assert.Equal("MLT-1", Sql("select SystemUser from WhoActive where WorkPoint = ?", "MLT-DEV1"));
+        new CTracker(context).defaultSynchronizationFinished("MLT-DEV1", 0);
+        Assert.Null(Sql("select WorkPoint from WhoActive where WorkPoint = ?", "MLT-DEV1"));
+        Assert.Null(Sql("select WorkPointID from SystemMessage where WorkPointID = ?", "MLT-DEV1"));
+        Assert.Equal("MLT-DEV2", Sql("select WorkPointID from SystemMessage where WorkPointID = ?", "MLT-DEV2"));
+    }
+
     [Theory]
     [InlineData("mlt_user", "pw1", 1)]
     [InlineData("mlt_user", "wrong", 0)]
@@ -202,7 +222,7 @@
         try
         {
             Authenticate("MLT-DEV1", login, password);
-            Sql("insert into SystemMessage (WorkPointID, Type, SystemMessage) values (?, 'I', 'mlt')", "MLT-DEV1");
+            QueueMessage("MLT-DEV1");
             // The tracker shares the context, so it sees the WhoActive and SystemMessage rows
             // written above.
             CTracker tracker = new CTracker(context);
